Reload in the test helpers stands for saving a bag and loading it again in a fresh world, but on the way it puts every plugin setting (the keys list, AnyKey and KeysToChain) back to its default. A real restart keeps the config file, so a test cannot load a save under the settings it chose, for example to see how a chain loads after the keys setting changed. Reload should be able to keep the test's current settings on request. Existing calls must behave exactly as they do today.

Today NewWorld always begins by writing the defaults back. It sets Plugin.Keys.Value to DefaultKeys, which the static constructor recorded right after loading. It then sets AnyKey and KeysToChain to true in one tuple assignment. Only after that does it call World.Build, run a frame and clear the shown messages. Reload saves the given inventory into a ZPackage, calls NewWorld(without) and loads the package into the new player's bag. So every reload also resets the settings.

For keeping tests apart this is right. It is the wrong model of what a reload stands for. The helper's own comment says the without list lets a load run "as if their mod were missing", so Reload is meant to act like quitting and starting again with a changed setup. The config file lives in the BepInEx folder and survives a restart, but Reload cannot carry it over. Say a test sets Plugin.AnyKey.Value to false and calls Reload(Bag). Once the new world is built, AnyKey reads true again and the load runs under defaults. Setting the value again after Reload is not the same thing. World.Build and the frame after it have already run under the defaults by then, and the plugin may read its settings during that build. The settings have to be in place before World.Build, and only NewWorld's own order guarantees that.

So I want an opt-in way to build the new world under the settings as they stand. Defaults stay the normal path. Tests that call Reload(x) or Reload(x, "SomePrefab") rely on the reset and must behave exactly as now.

The code suggests two other ways, and I reject both. One is to drop the reset from Reload altogether. That changes what every current caller gets and could leak a test's settings into the assertions that follow. The other is to let tests pass their own settings into Reload. That makes each call site repeat three values it already set through Plugin. A single bool, keepSettings, says what is meant: load under whatever the test has set.

The bool cannot go after the params array. I will add an overload, Reload(Inventory from, bool keepSettings, params string[] without), which holds the body. The old signature becomes a one-line forward that passes false and the without array as it is. The calls resolve cleanly. Reload(inv) and Reload(inv, "Prefab") only fit the params overload, because a string does not convert to bool. Reload(inv, true) and Reload(inv, true, "Prefab") only fit the new one. No current call changes meaning.

Inside, Reload has to read the current settings before NewWorld runs, then hand them to NewWorld so they are applied in the same place the defaults are, just before World.Build. I will split NewWorld the same way. The public NewWorld(params string[] without) forwards to a private NewWorld that takes a (string, bool, bool) settings tuple and the without array. The private one applies the settings, builds the world, runs the frame and clears the messages, exactly as today. The public overload cannot call itself by accident, because a tuple does not convert to string and so its own expanded form is not a candidate. The private one is not reachable from tests, so NewWorld() and NewWorld("x") mean what they did.

To keep the three settings from being written out in several places, I will add two private members next to DefaultKeys. The first is a Settings property whose getter reads (Plugin.Keys.Value, Plugin.AnyKey.Value, Plugin.KeysToChain.Value). Its setter writes them back with one deconstructing assignment, the same form NewWorld already uses for the two bools. The second is Defaults, the tuple (DefaultKeys, true, true). That tuple is exactly what NewWorld writes today, so the default path applies the same three values in the same order of effect. Reload then passes either Settings or Defaults, depending on keepSettings. I will keep both members private, because tests already change settings through Plugin directly and need no new way in.

Take the AnyKey example again. Under the present lines, AnyKey is false, then Reload(Bag), and AnyKey is true when Bag.Load runs. Under the new lines, Reload(Bag) behaves the same way and ends with true. Reload(Bag, true) captures (DefaultKeys, false, true) before the rebuild, applies it before World.Build, and Bag.Load runs with AnyKey false. Keys works the same way. A test that sets a narrower keys list and reloads with keepSettings sees how a saved chain holding a key that is no longer allowed gets loaded. Today that case cannot be reached.

There are a few edge cases. keepSettings with nothing changed gives the defaults, so it matches the plain call. keepSettings still passes the without list, so a test can combine a missing mod with changed settings. Settings only last until the next NewWorld. The next test's NewWorld goes through the public overload and puts the defaults back, so nothing kept by one reload can reach another test. That is what the ordering comment in NewWorld promises, and parallel runs stay off, as before. Capturing Settings in Reload before from.Save or after it makes no difference, since saving does not touch the config. I read it just before NewWorld so the intent sits next to the call it guards.

Some comments need updating so they stay true. The header says the helpers round-trip a bag through a ZPackage. It should now say this can happen under the defaults or under the test's settings, like a restart that keeps the config file. The static constructor's note says DefaultKeys exists so that NewWorld can undo a test's change. Reload now does that too unless it is asked to keep the settings, so the note should say so. NewWorld's comment says a test that changed the settings cannot affect the next one. That is still true, and it should add that keeping them across a reload has to be asked for.

A test should check both paths. Set AnyKey to false, or change Keys, then call Reload without the flag and assert the defaults are back, which pins down the old behaviour. Call it with the flag and assert the changed value survives and applied to the load. A further case can show that the test after a kept reload still starts from DefaultKeys, true, true.

@@ -4,7 +4,8 @@
  * host and records the default keys setting. NewWorld puts the settings back, rebuilds the world,
  * runs one frame and clears the shown messages. The helpers copy items from ObjectDB prefabs, put
  * them in the local player's bag, use or drag them through the inventory GUI and round-trip a bag
- * through a ZPackage. Parallel runs are off because all of this state is static and shared.
+ * through a ZPackage, under the default settings or, like a restart that keeps the config file,
+ * under the ones the test set. Parallel runs are off because all of this state is static and shared.
  */
 using System.IO;
 using HarmonyLib;
@@ -27,6 +28,19 @@
         internal static readonly GameObject Loader;
         private static readonly string DefaultKeys;
 
+        /// <summary>
+        /// The three plugin settings the helpers manage, read and written together as (keys, any
+        /// key, keys to chain) so a world can be built under a set of them taken earlier.
+        /// </summary>
+        private static (string, bool, bool) Settings
+        {
+            get => (Plugin.Keys.Value, Plugin.AnyKey.Value, Plugin.KeysToChain.Value);
+            set => (Plugin.Keys.Value, Plugin.AnyKey.Value, Plugin.KeysToChain.Value) = value;
+        }
+
+        /// <summary>The settings every new world starts with unless Reload is asked to keep the test's.</summary>
+        private static (string, bool, bool) Defaults => (DefaultKeys, true, true);
+
         static Game()
         {
             // Deleting the folder first means the config file read in J01 is the one this run
@@ -34,7 +48,7 @@
             if (Directory.Exists("BepInEx")) Directory.Delete("BepInEx", true);
             Loader = Program.LoadPlugins(false);
             // Recorded after loading so that NewWorld can undo any test's change to the keys
-            // setting.
+            // setting, and Reload does the same unless it is asked to keep the test's settings.
             DefaultKeys = Plugin.Keys.Value;
         }
 
@@ -46,12 +60,13 @@
         /// </summary>
         internal static Inventory Panel => InventoryGui.instance.IsContainerOpen() ? InventoryGui.instance.m_containerGrid.GetInventory() : null;
 
-        internal static void NewWorld(params string[] without)
+        internal static void NewWorld(params string[] without) => NewWorld(Defaults, without);
+
+        private static void NewWorld((string, bool, bool) settings, string[] without)
         {
-            // Settings are reset before the world is built, so a test that changed them cannot
-            // affect the next one.
-            Plugin.Keys.Value = DefaultKeys;
-            (Plugin.AnyKey.Value, Plugin.KeysToChain.Value) = (true, true);
+            // Settings are applied before the world is built, so a test that changed them cannot
+            // affect the next one, and keeping them across a reload has to be asked for.
+            Settings = settings;
             World.Build(without);
             // One frame lets the new world's behaviours run, and clearing the messages afterwards
             // leaves only the test's own messages for assertions that call Single.
@@ -106,13 +121,20 @@
         internal static (int, int) Size(Inventory inv) =>
             (AccessTools.FieldRefAccess<Inventory, int>("m_width")(inv), AccessTools.FieldRefAccess<Inventory, int>("m_height")(inv));
 
-        internal static Inventory Reload(Inventory from, params string[] without)
+        internal static Inventory Reload(Inventory from, params string[] without) => Reload(from, false, without);
+
+        /// <summary>
+        /// Like Reload, but with keepSettings the new world is built under the settings the test
+        /// has set instead of the defaults, as a restart with the same config file would be.
+        /// </summary>
+        internal static Inventory Reload(Inventory from, bool keepSettings, params string[] without)
         {
             var pkg = new ZPackage();
             from.Save(pkg);
             // The new world may leave out the prefabs named in without, so a load can be run as if
-            // their mod were missing.
-            NewWorld(without);
+            // their mod were missing. The settings are read before NewWorld, which applies them
+            // ahead of building the world instead of the defaults.
+            NewWorld(keepSettings ? Settings : Defaults, without);
             // Loads into the new player's bag, so the returned items are new objects read back
             // from the save.
             Bag.Load(new ZPackage(pkg.GetArray()));
